The discount cloud client only works when the configured host ends with a slash. If it is saved without one, the host runs straight into the endpoint path, so the token request and the branch and discount lookups all go to a malformed or wrong address, and the resulting failure says nothing about a missing slash. A host should work the same with or without its trailing slash, for all four requests. Hosts that already end with a slash must produce exactly the addresses they do today, and an empty or missing host should fail as it does now.

Every request address here is made by plain concatenation: `host + "Token"` for the login, and `host` plus an interpolated `api/...` string for the three lookups. None of those paths starts with a slash, so the separator has to come from the end of `host`. The comment at the top says as much, but nothing in the code supplies the slash when it is absent. The value is probably typed into a settings screen or a configuration file, where leaving off the last slash is an easy and reasonable thing to do.

What goes wrong depends on how the host ends. If it ends in a port, say `:8080`, the token address ends in `:8080Token`, which is not a valid port, so the address cannot be parsed at all. If it ends in a bare machine name, the word `Token` becomes part of that name and the request is aimed at a different machine. If it ends in a folder such as `/pos`, the address ends in `/posToken`, which is well formed but points at a resource that probably does not exist. In that last case `GetToken` still reads the body and tries to deserialize it, so the operator is likely to see a JSON or missing key error.

The callers pass `login.Host` to `GetToken` and use the resulting token for each lookup, so today the failure appears at the token step. Correcting only that step would merely move it: the token would arrive, and then the branch lookup would go to `:8080api/Branches/GetBranchByGuid`. All four addresses need the same rule, so I want it in one small private method, `JoinHostAndPath`, rather than four copies of a condition that could drift apart.

I considered letting `Uri` combine the two parts, since that looks like the standard answer. It does not fit, because resolving a relative path against a base ending in `/pos` replaces that last segment instead of appending to it. The service folder would silently disappear, which is the same mistake in another form. Setting `BaseAddress` on the client follows the same resolution rule. Plain string joining with one check on the final character keeps whatever folder the host contains.

I also considered trimming all slashes from the end of the host and then always appending one. That would alter the address for a host saved with two trailing slashes, and I have no reason to touch a value that may be working. So the rule is narrow: if the last character is already a slash, the concatenation is exactly what it is now; otherwise one slash goes between the parts.

With concrete values, a host ending in `:8080/` gives `:8080/Token` both now and afterwards. A host ending in `:8080` gives `:8080Token` now and `:8080/Token` afterwards. For the branch lookup with guid `42`, a host ending in `/pos` gives `/posapi/Branches/GetBranchByGuid?guid=42` now and `/pos/api/Branches/GetBranchByGuid?guid=42` afterwards. The query text itself is built by the same interpolation, so `branchGuid` and `code` reach the address just as they were given.

A null or empty host needs care. Concatenating null with `"Token"` yields `"Token"`, which the HTTP client rejects because it is not an absolute address. Looking at the last character without a guard would turn that into a null reference or index error, and adding a slash would produce `/Token`, which some platforms read as a file path. Passing such values through unchanged keeps the present failure, and it is not this method's place to invent a default host.

A test should pin down the address each of the four methods requests, probably against a small local listener, once with the trailing slash and once without, and expect identical paths. A host containing a folder deserves its own case, since that is where a later switch to `Uri` combining would break. The opening comment also has to change, because its claim that the host must end with a slash stops being true.

@@ -2,8 +2,8 @@
  * Static helpers that call a discount web service over HTTP and block until each reply arrives.
  * GetToken posts a password-grant form and returns the access_token from the JSON reply. The other
  * three methods send that token as a Bearer header on a GET and deserialize the JSON body into a
- * model. The host is joined directly to each path, so it must end with a slash for the URLs to
- * form.
+ * model. The host may be given with or without a trailing slash; JoinHostAndPath puts one in when
+ * it is missing, so all four URLs form the same way.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,11 +30,29 @@
                    new KeyValuePair<string,string>("Password",password)
             });
 
-            var response = client.PostAsync(host + "Token", temp).Result;
+            string url = JoinHostAndPath(host, "Token");
+            var response = client.PostAsync(url, temp).Result;
 
             string resultContext = response.Content.ReadAsStringAsync().Result;
             return JsonConvert.DeserializeObject<Dictionary<string, string>>
                 (resultContext)["access_token"];
+        }
+
+        /// <summary>
+        /// Puts a slash between host and path when host does not already end with one. Any folder
+        /// in the host is kept, which combining the two through Uri would not do when the trailing
+        /// slash is missing.
+        /// </summary>
+        private static string JoinHostAndPath(string host, string path)
+        {
+            // A null or empty host is left alone, so the HTTP client still rejects the address as
+            // not absolute.
+            if (string.IsNullOrEmpty(host) || host[host.Length - 1] == '/')
+            {
+                return host + path;
+            }
+
+            return host + "/" + path;
         }
 
         /// <summary>
@@ -51,7 +69,9 @@
                 Model.Branch model = null;
                 // branchGuid is placed into the query string exactly as given, with no URL
                 // encoding.
-                httpClient.GetAsync(host + $"api/Branches/GetBranchByGuid?guid={branchGuid}")
+                string url = JoinHostAndPath(host,
+                    $"api/Branches/GetBranchByGuid?guid={branchGuid}");
+                httpClient.GetAsync(url)
                     .ContinueWith((taskwithresponse) =>
                     {
                         var response = taskwithresponse.Result;
@@ -77,7 +97,9 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                 Model.DiscountCodeViewModel model = null;
-                httpClient.GetAsync(host + $"api/Discount/GetDetailsByCodeAndBranchId?branchGuid={branchGuid}&code={code}")
+                string url = JoinHostAndPath(host,
+                    $"api/Discount/GetDetailsByCodeAndBranchId?branchGuid={branchGuid}&code={code}");
+                httpClient.GetAsync(url)
                     .ContinueWith((taskwithresponse) =>
                     {
                         var response = taskwithresponse.Result;
@@ -101,7 +123,9 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                 Model.DiscountCodeViewModel model = null;
-                httpClient.GetAsync(host + $"api/Discount/GetinfoByCodeAndBranchId?branchGuid={branchGuid}&code={code}")
+                string url = JoinHostAndPath(host,
+                    $"api/Discount/GetinfoByCodeAndBranchId?branchGuid={branchGuid}&code={code}");
+                httpClient.GetAsync(url)
                     .ContinueWith((taskwithresponse) =>
                     {
                         var response = taskwithresponse.Result;
